The remove-ruleset command is meant to accept a location, an alias or an index, exactly one of them. But the index is declared as required, so anyone identifying a ruleset by location or alias is asked for an index too, and supplying it gets the command refused for having too many arguments. Removal by any one of the three should work. The argument help should say they are alternatives, the errors for none or several should name the accepted or clashing arguments, and an unknown location should be reported as plainly as an unknown alias.

The command identifies a ruleset in one of three ways, and the header comment states the rule: exactly one of location, alias or 1-based index. The argument declarations do not agree with it. Location and Alias carry Optional = true, while Index carries only a description. So the declared signature says that an index is always needed and that the other two are extras, which is a different contract from the one ValidateArgs enforces.

Taken together, the two contracts leave only one usable form. ValidateArgs counts the arguments that were given and throws when the count is above one. If the index must always be present, it already uses up the single allowed slot, and adding a location or an alias pushes the count to two. Only removal by index can satisfy both the declaration and the validation.

Take a user who wants to drop the ruleset with the alias "hiking". With only the alias given, ValidateArgs would count 1 and be content, but the declaration asks for an index as well, so the command framework probably turns the call down before Execute runs. I infer that from the attribute; how the framework treats a missing required argument still has to be checked there.

If the same user gives in and adds index 3, numNotNullArgs goes up once for the alias and once for the index. It ends at 2, and the answer is "Only one of ruleset identification arguments can be specified". The user has done what the declaration demands and is told off for it, without being told which two arguments collided.

The cure for the main fault is to declare Index optional like its two neighbours. The property is already int?, and ValidateArgs already tests index.HasValue, so an index left out has a representation that the validation understands. Alias "hiking" alone then reaches the count with a null index, gives 1 and passes. Index 3 alone also still gives 1, so the form that works today keeps working.

I considered the opposite direction, which is to keep the index required and let it yield when a location or alias is present. That would make the command ignore something the user typed, and for a removal that is a poor trade: alias "hiking" with index 3 may name two different rulesets, and the command would silently pick one. The strict one-of rule is right, and the declaration is the part that has to move.

Once all three arguments are optional, the declarations alone no longer hint that something must be given. A reader of the argument help could conclude that a bare call is fine. I therefore extend each of the three descriptions to say which other arguments it replaces, for example that the alias is used instead of location or index. The descriptions are the natural place for that, because the Optional flag has no way to express a choice among several arguments.

The same consideration applies to the two validation errors. A bare call, which the declaration now permits, is caught only by ValidateArgs, so its message carries more weight than before. Today it speaks of "ruleset identification arguments" without listing them. I keep that wording as the beginning of the message and append the three names, so the user can correct the call straight from the error.

For the case of too many arguments, a bare counter is not enough, since it forgets what it counted. I replace it with a list of the names of the given arguments, filled by the same three tests in the same order. Alias "hiking" with index 3 then yields a list of two entries, and the message ends in "but got: alias, index". All three together end in "but got: location, alias, index". The exception type stays CommandParsingException in both cases.

The tests themselves do not change. An empty location or alias still counts as not given, so an empty alias next to index 3 leaves a single entry and passes, just as it counts 1 now. An index of 0 still counts as given because HasValue looks at presence and not at the number. Whether 0 is a sensible position is a matter for the lookup and not for this validation.

Opening up the location route also exposes its weakest spot. FindRulesetByLocation hands the location straight to the registry, and its comment admits that whatever happens for an unknown one travels up to Execute, which converts only KeyNotFoundException. According to the header, that conversion carries the exception's own message. If the registry is backed by a dictionary, which is probable but unconfirmed, a mistyped location such as "rules/hikng.txt" would produce a generic sentence about a missing key.

I catch KeyNotFoundException around that single call and throw a CommandExecutionException saying "Unknown ruleset location". Catching it there rather than in the general handler matters, because only at that point is it certain that the location was the thing not found. A check before the lookup would need a registry member for locations, and I do not want to assume one exists. Any other exception from the registry still passes through untouched, so if an unknown location is signalled in some different way, that has to be looked at separately.

The comments have to follow. The header says that a KeyNotFoundException from any step carries its own message, which stops being true for the location lookup, so I narrow that sentence and record why no argument may be required. The comment about the count now describes collected names, and the one in FindRulesetByLocation no longer claims that nothing is handled there. Without the remark on optionality, someone could easily mark one argument as required again.

A test should pin the declaration first: all three argument properties are optional, ideally by running the command through the real parser with only an alias and only a location. Then come a bare call, whose error names the three choices, and a pair such as alias with index, whose error names exactly those two. Last, a registry stub that throws KeyNotFoundException for a location should lead to "Unknown ruleset location" and no removal.

@@ -2,8 +2,10 @@
  * Deregisters a rendering ruleset identified by exactly one of location, alias or 1-based index.
  * ValidateArgs enforces the one-of rule before any lookup; Execute then picks the lookup in the
  * order location, alias, index, refuses built-in rulesets and asks the registry to remove the
- * registration. A KeyNotFoundException from any of these steps becomes a command error carrying
- * its message.
+ * registration. All three arguments are declared optional, because a required one would always
+ * clash with the other two under the one-of rule. An unknown location is reported with its own
+ * message; a KeyNotFoundException from any other step becomes a command error carrying the
+ * message of the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +38,21 @@
             this.rulesetsRegistry = rulesetsRegistry;
         }
 
-        [UserCommandArgument(Description = "ruleset location", Optional = true)]
+        [UserCommandArgument(Description = "ruleset location (use instead of alias or index)", Optional = true)]
         public string Location
         {
             get { return location; }
             set { location = value; }
         }
 
-        [UserCommandArgument(Description = "ruleset alias", Optional = true)]
+        [UserCommandArgument(Description = "ruleset alias (use instead of location or index)", Optional = true)]
         public string Alias
         {
             get { return alias; }
             set { alias = value; }
         }
 
-        [UserCommandArgument(Description = "ruleset index")]
+        [UserCommandArgument(Description = "ruleset index (use instead of location or alias)", Optional = true)]
         public int? Index
         {
             get { return index; }
@@ -92,28 +94,32 @@
 
         private void ValidateArgs()
         {
-            // Counts the given arguments: location plus index gives 2 and fails, none gives 0 and
-            // fails, so only a count of exactly 1 passes.
-            int numNotNullArgs = 0;
+            // Collects the names of the given arguments: location plus index gives two names and
+            // fails, none gives an empty list and fails, so only a single name passes. The names
+            // are kept so that the error can tell the user which arguments clash.
+            List<string> givenArgs = new List<string>();
             if (!string.IsNullOrEmpty(this.location))
             {
-                numNotNullArgs++;
+                givenArgs.Add("location");
             }
             if (!string.IsNullOrEmpty(this.alias))
             {
-                numNotNullArgs++;
+                givenArgs.Add("alias");
             }
             if (this.index.HasValue)
             {
-                numNotNullArgs++;
+                givenArgs.Add("index");
             }
-            if (numNotNullArgs == 0)
+            if (givenArgs.Count == 0)
             {
-                throw new CommandParsingException("One of ruleset identification arguments needs to be specified");
+                throw new CommandParsingException(
+                    "One of ruleset identification arguments needs to be specified: location, alias or index");
             }
-            if (numNotNullArgs > 1)
+            if (givenArgs.Count > 1)
             {
-                throw new CommandParsingException("Only one of ruleset identification arguments can be specified");
+                throw new CommandParsingException(
+                    "Only one of ruleset identification arguments can be specified, but got: "
+                    + string.Join(", ", givenArgs.ToArray()));
             }
         }
 
@@ -141,9 +147,17 @@
 
         private RenderingRulesetRegistration FindRulesetByLocation()
         {
-            // No check is made here; whatever the registry does for an unknown location reaches
-            // Execute, which converts only KeyNotFoundException.
-            return this.rulesetsRegistry.GetRulesetByLocation(this.location);
+            // The lookup itself tells whether the location is known. Its KeyNotFoundException is
+            // converted here, where it can only mean the location, so that the user gets a message
+            // as plain as the one for an unknown alias. Other exceptions pass through.
+            try
+            {
+                return this.rulesetsRegistry.GetRulesetByLocation(this.location);
+            }
+            catch (KeyNotFoundException)
+            {
+                throw new CommandExecutionException("Unknown ruleset location");
+            }
         }
     }
 }
